The "Feel Alive" achievement can never be earned. The check for it exists and compares the player's current life against 120, but nothing ever runs it: no event handler and no polling step leads to it. A player who builds up 120 life gets no achievement.

Life should be checked regularly while playing, and also straight after the moments that most likely raise it, so a short spike above the threshold is not missed. The other achievements must keep their current timing, and the class description must say how the life check is triggered.

The manager has two ways of deciding when an achievement is earned. Event handlers run their checks right after things like jumps, power-up activations and checkpoints. The SlowUpdate coroutine polls state that changes continuously. It runs CheckBottomOfTheSea, waits one second, runs CheckWorldIsBig, waits another second, and then loops. CheckFeelAlive fits neither path. It is a complete private method that returns early once FEEL_ALIVE_KEY is complete and otherwise reports when Player.Instance.GetCurrentLife() is at least 120. Nothing in the class calls it, so the achievement stays locked however much life the player collects.

Life is a continuous quantity, much like the player's x position that SlowUpdate already polls. Polling is therefore the natural way to catch it. I don't want to slow the two position checks down, though. One option is to add a third step with its own one-second wait. That would stretch each position check to roughly every three seconds and change their timing for no reason. Instead I will call CheckFeelAlive after each of the two existing checks, before each wait. The position checks keep their two-second rhythm, one second apart, and the life check runs on every step, about once a second.

Polling alone can miss a brief peak. If life rises above 120 and is drained again within the second between polls, nothing catches it. Two events in this class probably line up with life going up. Collecting a water jar already updates lastCollectedWaterLocation, and jars are probably the main source of life. A jar power-up activating, the event behind the "Vitality" achievement, probably restores life as well. I will call CheckFeelAlive from HandleevWaterJarCollected and from HandleevJarPowerUpActivated, after their existing work. One caveat: the order in which Jar raises its event and actually adds life still has to be checked. If life is added after the event fires, the immediate check reads the old value. The next poll then reports it within about a second. So the event calls are an improvement and never a regression.

I considered a dedicated life-changed event on Player. That would mean changing another class, and the task is to fix this file. The existing Cancerous and Survival checks use a half-second coroutine delay to read life after an activation. That pattern would also work here. With polling already in place a second coroutine adds nothing, so direct calls are enough.

Cost and repetition are both covered by the existing guard. Once GameCenterSingleton reports FEEL_ALIVE_KEY complete, every further call returns at the first line. Polling once a second only costs one completion lookup. It never reports twice, unlike CheckAquaManAndWhiteAquarius, which has no such guard.

The comparison stays exactly as it is. With a life of 125 today, nothing happens at all. After the change, the next poll (or the jar event that raised it) finds 125 >= 120 and reports FEEL_ALIVE_KEY at 100. A life of exactly 120.0 qualifies because the test is >=. A life of 119.5 does not, before or after the change.

Two comments become false and need fixing. The class header says the coroutine "alternates two position checks a second apart", and the SlowUpdate summary says each check runs about every two seconds, one second apart from the other. Both must now mention the life check on every step. CheckFeelAlive also gets a short summary naming its three triggers, so the next reader doesn't take it for dead code again.

A test should pin down that setting the player's life to 120 or more leads to a report for FEEL_ALIVE_KEY within about a second without any other event. It should also check that collecting a jar with life already at or above the threshold reports straight away. A life just under 120 must never report. CheckBottomOfTheSea and CheckWorldIsBig should still each run about every two seconds.

@@ -4,7 +4,8 @@
  * Player, PowerUp, Jar, JarPowerUp, RewardsManager and Checkpoint, and OnDisable removes the same
  * set. Jump handlers record positions and times that the jump checks compare later, and
  * taurusActive with ragingBullCount tally direction changes while Taurus runs. A coroutine started
- * in Start alternates two position checks a second apart. Most checks return early once
+ * in Start alternates two position checks a second apart and checks the player's life on every
+ * step; jar collection and jar power-up activation check life as well. Most checks return early once
  * GameCenterSingleton reports the achievement complete.
  */
 using UnityEngine;
@@ -64,14 +65,17 @@
 	}
 	
 	/// <summary>
-	/// Each check ends up running about every two seconds, one second apart from the other.
+	/// The two position checks each run about every two seconds, one second apart from each
+	/// other; the life check runs on every step, so about once a second.
 	/// </summary>
 	private IEnumerator SlowUpdate() {
 		while (true) {
 			CheckBottomOfTheSea();
+			CheckFeelAlive();
 			yield return new WaitForSeconds(1);
 			
 			CheckWorldIsBig();
+			CheckFeelAlive();
 			yield return new WaitForSeconds(1);
 		}
 	}
@@ -138,6 +142,7 @@
 	
 	private void HandleevWaterJarCollected(Jar jar) {
 		lastCollectedWaterLocation = Player.Instance.transform.position;
+		CheckFeelAlive();
 	}
 	
 	/// <summary>
@@ -250,6 +255,10 @@
 			GameCenterSingleton.Instance.ReportAchievementProgress(RAGING_BULL_KEY, 100.0f);
 	}
 	
+	/// <summary>
+	/// Polled from SlowUpdate and also called on jar collection and jar power-up activation, so a
+	/// short rise in life is not missed between polls. 120 or more qualifies.
+	/// </summary>
 	private void CheckFeelAlive() {
 		if (GameCenterSingleton.Instance.IsAchievementComplete(FEEL_ALIVE_KEY))
 			return;
@@ -355,6 +364,7 @@
 	{
 		vitalityActive = true;
 		CheckVitality();
+		CheckFeelAlive();
 	}
 	
 	private void HandleevCheckpointReached(string name) {
